The port setting form only accepts mouse clicks. To add or remove a port, the user has to click that side's Add or Remove button under the list, even when the focus is already in the Top, Bottom, Left or Right list. In a list box, Insert and Delete do nothing. With the focus in one of the four lists, Insert should add a port to that side and Delete should remove the selected port. Both keys must behave exactly like the buttons, including the five-port limit and the existing warnings.

Today a port is added or removed only through the eight buttons. All four Add buttons share AddBtn_Click and all four Remove buttons share RemoveBtn_Click. Each handler reads the sender's Name in a switch to work out the side string and the matching ListBoxControl, then does the work inline. The list boxes have no key handlers. A user who has just selected "Port12" in LeftList and presses Delete gets nothing, and has to move to the small Remove button underneath instead.

The cause is structural. The real work is fused with button-name parsing, so there is nothing another input could call. The smallest thing a key handler could do is call AddBtn_Click(LeftAddBtn, EventArgs.Empty) and let the Name switch run. That would tie the keyboard path to the button names, which the existing comment already warns are fragile. It would also make the key behaviour depend on a control the user never touched.

So I am splitting each handler in two. AddBtn_Click keeps the cast, the Name switch and the comment about renaming buttons, then hands the side and list box to a new AddPort(side, lstBox). AddPort starts with the MaxPortCount check and its comment, then runs the existing body unchanged: it creates the temp mesh, adds the RefPort, calls CreatesComplete, SetInstanceMesh, RealignPortsOnSide, registers the port in _GroupByChildID and calls LabelSetting. RemoveBtn_Click likewise keeps its Name switch and calls RemoveSelectedPort(lstBox). That method starts with the empty-list warning, then the SelectedItem check, then the existing removal. The bodies move with their comments intact, so the comment about matching by name and the one about RemovePort running first still hold.

One order changes slightly in both handlers. The sender cast and Name switch now run before the count check, where before the check came first. Neither has a visible effect. The cast always succeeds because only SimpleButtons are wired to these handlers, and the switch touches no state. The warning texts "Maximum creatable Ports: 5" and "No Port to delete." come out at the same moments as before.

The key handler, SideList_KeyDown, is shared by all four list boxes. It compares the sender by reference against TopList, BottomList, LeftList and RightList to get the side string. I deliberately avoid switching on Name here, so this path does not add one more place that breaks when a control is renamed. An unknown sender returns early. Keys.Insert calls AddPort(side, lstBox) and Keys.Delete calls RemoveSelectedPort(lstBox). Both set e.Handled so the list box does not process the key further. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so nothing new is needed.

The wiring consists of four KeyDown subscriptions in InitializeComponent. Each sits in its list's own block, next to that list's TabIndex line, in the same "+= new ...EventHandler(this.X)" form the buttons use.

Take an equipment that already has four ports, with LeftList focused and holding "Port7". Pressing Insert today does nothing. After the change, AddPort("Left", LeftList) runs and the count passes the check, since 4 is not at least 5. The new port gets a name from CreatesComplete and appears in LeftList. RealignPortsOnSide("Left") spreads both left ports over two equal slots, and the label reads "Port Count :  5". Pressing Insert again now hits the limit, because 5 >= 5, and shows the same warning the Add button shows.

In a second example, Delete is pressed on BottomList with nothing selected. RemoveSelectedPort sees a non-empty _portLst, finds SelectedItem null and shows "No Port to delete.", just as the Bottom Remove button does. Pressing Delete with "Port9" selected runs RemovePort, refreshes the tree, removes the entry from the list box, from _portLst, from _eqp.PortList and from CoupledModels, and updates the label.

The edge cases follow the buttons. Removal leaves the remaining ports on that side where they were, because the Remove button does not realign either. The keyboard path inherits that behaviour rather than diverging from it. Ports whose Side matches none of the four names still count toward the limit and still cannot be removed, since they never appear in a list box. Because Delete always goes through the same SelectedItem guard, an empty selection never reaches FirstOrDefault.

The factory tests already construct the form directly from an equipment and a designer, so a test can probably build on that. It should check two things. First, Insert on a list box with fewer than five ports adds exactly one entry to that list and one to the equipment's PortList. Second, Delete removes the selected entry from both. A third case should pin down that Insert at the limit leaves the count at five, so the keyboard path cannot bypass the cap.

@@ -97,7 +97,41 @@
     #region 이벤트 핸들러
     private void AddBtn_Click(object sender, System.EventArgs e)
     {
-
+        string btnName = (sender as DevExpress.XtraEditors.SimpleButton).Name;
+        string side = string.Empty;
+        DevExpress.XtraEditors.ListBoxControl lstBox = null;
+
+        // These cases key on the Name values set in InitializeComponent, so renaming a button
+        // means changing them here too.
+        switch (btnName)
+        {
+            case "TopAddBtn":
+                side = "Top";
+                lstBox = TopList;
+                break;
+            case "BottomAddBtn":
+                side = "Bottom";
+                lstBox = BottomList;
+                break;
+            case "LeftAddBtn":
+                side = "Left";
+                lstBox = LeftList;
+                break;
+            case "RightAddBtn":
+                side = "Right";
+                lstBox = RightList;
+                break;
+        }
+
+        AddPort(side, lstBox);
+    }
+
+    /// <summary>
+    /// Creates one port on the given side and shows it in that side's list box. Both the Add
+    /// buttons and the Insert key on a list box come through here.
+    /// </summary>
+    private void AddPort(string side, DevExpress.XtraEditors.ListBoxControl lstBox)
+    {
         // The limit counts ports on all four sides together, including loaded ports whose Side
         // matches no list.
         if (_portLst.Count >= MaxPortCount)
@@ -105,32 +139,6 @@
             DevExpress.XtraEditors.XtraMessageBox.Show(this, $"Maximum creatable Ports: {MaxPortCount}",
                 "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
-        }
-
-        string btnName = (sender as DevExpress.XtraEditors.SimpleButton).Name;
-        string side = string.Empty;
-        DevExpress.XtraEditors.ListBoxControl lstBox = null;
-
-        // These cases key on the Name values set in InitializeComponent, so renaming a button
-        // means changing them here too.
-        switch (btnName)
-        {
-            case "TopAddBtn":
-                side = "Top";
-                lstBox = TopList;
-                break;
-            case "BottomAddBtn":
-                side = "Bottom";
-                lstBox = BottomList;
-                break;
-            case "LeftAddBtn":
-                side = "Left";
-                lstBox = LeftList;
-                break;
-            case "RightAddBtn":
-                side = "Right";
-                lstBox = RightList;
-                break;
         }
 
         Mesh portMesh = _designer.DESIGNER.sm.AddPortTempMesh();
@@ -170,30 +178,39 @@
 
     private void RemoveBtn_Click(object sender, System.EventArgs e)
     {
+        string btnName = (sender as DevExpress.XtraEditors.SimpleButton).Name;
+        DevExpress.XtraEditors.ListBoxControl lstBox = null;
+
+        switch (btnName)
+        {
+            case "TopRemoveBtn":
+                lstBox = TopList;
+                break;
+            case "BottomRemoveBtn":
+                lstBox = BottomList;
+                break;
+            case "LeftRemoveBtn":
+                lstBox = LeftList;
+                break;
+            case "RightRemoveBtn":
+                lstBox = RightList;
+                break;
+        }
+
+        RemoveSelectedPort(lstBox);
+    }
+
+    /// <summary>
+    /// Removes the port selected in the given list box. Both the Remove buttons and the Delete key
+    /// on a list box come through here.
+    /// </summary>
+    private void RemoveSelectedPort(DevExpress.XtraEditors.ListBoxControl lstBox)
+    {
         if (_portLst.Count == 0)
         {
             DevExpress.XtraEditors.XtraMessageBox.Show(this, "No Port to delete.",
                 "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
-        }
-
-        string btnName = (sender as DevExpress.XtraEditors.SimpleButton).Name;
-        DevExpress.XtraEditors.ListBoxControl lstBox = null;
-
-        switch (btnName)
-        {
-            case "TopRemoveBtn":
-                lstBox = TopList;
-                break;
-            case "BottomRemoveBtn":
-                lstBox = BottomList;
-                break;
-            case "LeftRemoveBtn":
-                lstBox = LeftList;
-                break;
-            case "RightRemoveBtn":
-                lstBox = RightList;
-                break;
         }
 
         if (lstBox.SelectedItem == null)
@@ -217,6 +234,38 @@
         _eqp.PortList.Remove(removePort);
         _eqp.CoupledModels.Remove(removePort);
         LabelSetting();
+    }
+
+    // Insert adds a port to the side of the focused list box and Delete removes its selected
+    // port, the same as that side's Add and Remove buttons.
+    private void SideList_KeyDown(object sender, KeyEventArgs e)
+    {
+        var lstBox = sender as DevExpress.XtraEditors.ListBoxControl;
+        string side = null;
+
+        if (lstBox == TopList)
+            side = "Top";
+        else if (lstBox == BottomList)
+            side = "Bottom";
+        else if (lstBox == LeftList)
+            side = "Left";
+        else if (lstBox == RightList)
+            side = "Right";
+
+        if (side == null)
+            return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                AddPort(side, lstBox);
+                e.Handled = true;
+                break;
+            case Keys.Delete:
+                RemoveSelectedPort(lstBox);
+                e.Handled = true;
+                break;
+        }
     }
     #endregion
 
@@ -528,6 +577,7 @@
         this.PortTablePanel1.SetRow(this.RightList, 0);
         this.RightList.Size = new System.Drawing.Size(139, 122);
         this.RightList.TabIndex = 11;
+        this.RightList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SideList_KeyDown);
         // 
         // BottomList
         // 
@@ -539,6 +589,7 @@
         this.PortTablePanel1.SetRow(this.BottomList, 0);
         this.BottomList.Size = new System.Drawing.Size(140, 122);
         this.BottomList.TabIndex = 10;
+        this.BottomList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SideList_KeyDown);
         // 
         // LeftList
         // 
@@ -550,6 +601,7 @@
         this.PortTablePanel1.SetRow(this.LeftList, 0);
         this.LeftList.Size = new System.Drawing.Size(139, 122);
         this.LeftList.TabIndex = 9;
+        this.LeftList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SideList_KeyDown);
         // 
         // TopList
         // 
@@ -561,6 +613,7 @@
         this.PortTablePanel1.SetRow(this.TopList, 0);
         this.TopList.Size = new System.Drawing.Size(140, 122);
         this.TopList.TabIndex = 8;
+        this.TopList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SideList_KeyDown);
         // 
         // RightRemoveBtn
         //
